Let a device's sync file be joined with another device's, not only replaced by it. Today taking over another device's state also takes its list of deleted packages and leaves nothing to upload, so a deletion known only here is forgotten and the package can come back.

Joining should keep the newest date of each file and the deletions of both devices without repeats. It should tell the caller which files to download, and leave queued whatever the other device still lacks, including deletions it has not heard of. Taking over a state outright must keep working as it does now.

The class comment promises that a sync file holds the ids of the packages deleted on any device. The one operation that brings in another device's file, GetFromSync, does not live up to that. By its own comment it takes the other file's date, files and deleted packages, keeps this device's ID and leaves nothing to upload; its last statement sets Instructions to an empty list. That is a takeover, and it is right only when this device has nothing of its own to say.

The gap appears when both devices have changed something. Say this device has Fecha 10:00, delivers.ptfx dated 10:00, the deleted id "A1" and an upload waiting. The other file has Fecha 10:05, delivers.ptfx dated 10:05 and the deleted id "B2". After GetFromSync this device is at 10:05, knows only "B2" and has no instructions. "A1" is gone from the state, and the other device's packages file probably still contains that package, so it returns.

The main activity fragment already does parts of a join by hand: it compares the dates of each file in both directions and appends the server's deleted ids to a list with AddRange. AddRange does not remove repeats, so an id known to both sides ends up in that list twice unless something later cleans it. The rules for combining two sync files belong with the state they combine, where they can be tested without a screen.

I could change GetFromSync itself so that it keeps local deletions. I decide against it, because its comment states plainly that nothing is left to upload, and a caller may rely on that. A separate MergeFromSync leaves the takeover alone, and the comment on GetFromSync gains a sentence pointing to the merge for the case where this device's own changes matter.

The merge looks at every file named by either side. GetDateFromElement already answers DateTime.MinValue for a file that a sync does not keep, so a file present on one side only compares as older on the other, with no special case. If the other date is later, I take that date, drop any waiting upload of the file and report it as a download. If the local date is later, I queue the upload. Equal dates change nothing, and an upload that is already waiting stays.

Dropping the waiting upload matters in the first case. If it stayed, the older local file would be pushed over the newer one just chosen. The list returned holds the files to download, and the documentation says they come before any upload, because the upload queued for deletions has to carry the downloaded content and not the stale local copy.

Deletions need more than a union. If "A1" is merely added to the local list while delivers.ptfx keeps the other device's date of 10:05, the other devices see no newer file and have no reason to look. So when this device knows a deletion the other lacks, and its packages file is not already the newer one, the merge gives the state and that file a fresh date and queues the upload.

The fresh date is normally DateTime.Now. With a clock that runs behind, though, Now can be earlier than the date just received, and the new stamp would then lose the comparison it is meant to win. In that case I use the newest of the two sync dates plus one second. With the example above and a local clock at 10:10, the merge returns delivers.ptfx as a download, holds "A1" and "B2", dates both the state and the file 10:10 and queues one upload. With a clock at 10:03 the date is 10:05:01.

The ordinary case should stay quiet. Suppose this device deletes "A1" and stamps its file 10:05 while the other file is at 10:00 with no deletions. The local file is already newer, so its upload is queued by the date comparison and no restamp is needed: Fecha stays 10:05 and the returned list is empty. GetFromSync on the same input would move the state back to 10:00, which is why a caller has to choose between the two today.

The exchange also has to settle, or two devices would keep uploading at each other. Once the other device merges the file holding "A1" and "B2", its own "B2" is already known to that file, so it finds no unknown deletion, takes the newer date, downloads and queues nothing. The same holds for a device merging a state identical to its own: no downloads, the same date and no new instruction.

InitSync already contains the rule that an upload is queued only once, written out with the literal "UP" twice. The merge needs exactly that rule for any file, so I move it into QueueUpload and give the instruction a private constant with the same value. InitSync still builds its Elements list with the packages file alone and then queues that file, and the providers that walk syncFile.Instructions meet the same instruction text as before.

For the dates I add SetElement, which builds a new list with a new entry instead of altering an existing ClaseSyncElements. Entries may be shared between two sync objects once lists have been copied from one to the other, and changing one in place would then alter the other device's state as well. All the new helpers are methods or a private constant, so the stored sync file gains no member.

Tests should pin down both worked examples, including the case where the received date lies in the future, and check that an id on both sides appears once. They should also cover equal states, a file that only one side keeps, the removal of a waiting upload when the other file is newer, and the second merge on the other device that must queue nothing. No pass uses the merge yet; moving the fragment over to it is a separate step, and whether its hand-made union can then go still has to be checked there.

@@ -11,12 +11,16 @@
     /// <summary>
     /// The sync file of a device: who wrote it (ID) and when (Fecha), the files it keeps with their
     /// dates, the steps still to upload and the ids of the packages deleted on any device. It is
-    /// stored in syncDB and uploaded as "sync" next to the files.
+    /// stored in syncDB and uploaded as "sync" next to the files. The sync file of another device is
+    /// either taken over (GetFromSync) or joined with this one (MergeFromSync).
     /// </summary>
     public class ClaseSync : INotifyPropertyChanged
     {
         /// <summary>The only file synced: the packages.</summary>
         public const string DeliversFile = "delivers.ptfx";
+
+        /// <summary>The instruction that uploads a file.</summary>
+        private const string UploadInstruction = "UP";
 
         private bool syncing;
 
@@ -78,16 +82,13 @@
         public void InitSync()
         {
             Elements = new List<ClaseSyncElements> { new ClaseSyncElements(DeliversFile, Fecha) };
-            Instructions ??= new List<ClaseSyncInstructions>();
-            if (!Instructions.Exists(i => i.Instruction == "UP" && i.File == DeliversFile))
-            {
-                Instructions.Add(new ClaseSyncInstructions("UP", DeliversFile));
-            }
+            QueueUpload(DeliversFile);
         }
 
         /// <summary>
         /// Takes the state of another device's sync file (date, files, deleted packages); this
-        /// device's ID stays and nothing is left to upload.
+        /// device's ID stays and nothing is left to upload. Use MergeFromSync to keep what only this
+        /// device knows.
         /// </summary>
         public void GetFromSync(ClaseSync sync)
         {
@@ -97,9 +98,57 @@
             Instructions = new List<ClaseSyncInstructions>();
         }
 
+        /// <summary>
+        /// Joins another device's sync file with this one: each file keeps its newest date, the deleted
+        /// packages of both stay and what the other device lacks is queued for upload.
+        /// </summary>
+        /// <returns>The files that are newer in the other sync, to download before any upload.</returns>
+        public List<string> MergeFromSync(ClaseSync sync)
+        {
+            var downloads = new List<string>();
+            var files = (Elements ?? new List<ClaseSyncElements>())
+                .Concat(sync.Elements ?? new List<ClaseSyncElements>()).Select(e => e.File).Distinct().ToList();
+            foreach (var file in files)
+            {
+                DateTime own = GetDateFromElement(file);
+                DateTime other = sync.GetDateFromElement(file);
+                if (other > own)
+                {
+                    SetElement(file, other);
+                    Instructions?.RemoveAll(i => i.Instruction == UploadInstruction && i.File == file);
+                    downloads.Add(file);
+                }
+                else if (own > other)
+                {
+                    QueueUpload(file);
+                }
+            }
+
+            Fecha = sync.Fecha > Fecha ? sync.Fecha : Fecha;
+            if (MergeDeletedElements(sync.DeletedElements) &&
+                GetDateFromElement(DeliversFile) <= sync.GetDateFromElement(DeliversFile))
+            {
+                // The other devices only look at a newer file, even if this clock runs behind
+                DateTime now = DateTime.Now;
+                Fecha = now > Fecha ? now : Fecha.AddSeconds(1);
+                SetElement(DeliversFile, Fecha);
+                QueueUpload(DeliversFile);
+            }
+            return downloads;
+        }
+
         public void UpdateDeletedElements(List<string> deletedElements)
         {
             DeletedElements = deletedElements;
+        }
+
+        /// <summary>Adds the ids deleted on another device; true when it lacks one of this device's.</summary>
+        private bool MergeDeletedElements(List<string> deletedElements)
+        {
+            var own = DeletedElements ?? new List<string>();
+            var other = deletedElements ?? new List<string>();
+            DeletedElements = own.Union(other).ToList();
+            return own.Except(other).Any();
         }
 
         /// <summary>The date of a file, DateTime.MinValue when the sync does not keep it.</summary>
@@ -108,9 +157,26 @@
             return Elements?.FirstOrDefault(e => e.File == file)?.Fecha ?? DateTime.MinValue;
         }
 
+        /// <summary>Sets the date of a file with a new entry, as entries may be shared with another sync.</summary>
+        private void SetElement(string file, DateTime fecha)
+        {
+            Elements = (Elements ?? new List<ClaseSyncElements>()).Where(e => e.File != file).ToList();
+            Elements.Add(new ClaseSyncElements(file, fecha));
+        }
+
         public string InstructionsPrint()
         {
             return string.Join(", ", (Instructions ?? new List<ClaseSyncInstructions>()).Select(i => i.Instruction + " " + i.File));
+        }
+
+        /// <summary>Queues the upload of a file, once.</summary>
+        private void QueueUpload(string file)
+        {
+            Instructions ??= new List<ClaseSyncInstructions>();
+            if (!Instructions.Exists(i => i.Instruction == UploadInstruction && i.File == file))
+            {
+                Instructions.Add(new ClaseSyncInstructions(UploadInstruction, file));
+            }
         }
 
         public override string ToString()
